The in-game layout is built from bare numbers that depend on each other. The strip height of 200 appears in the panel offset, the option and progress slots and the hint's 217.5 position. The preview size also sets the found mark's 60 offset, and the popup and tvOS positions are worked out by hand from their sizes. Only the comments record these links, so resizing one piece quietly breaks the others. Each size should be stated once, with every dependent position following from it. The built scene must look exactly as it does today.

The scene builder places every piece of the in-game interface with literal numbers. Many of those numbers are not independent, and the comments next to them show the arithmetic. The Target Info box is anchored at 217.5 because the strip below it is 200 high and the box should rest 17.5 above it. Its arrow sits at -7 because a 20-high arrow centred there reaches down to 17, which is 0.5 short of the strip. The found mark sits at 60, 60 because an 80-wide mark offset that far from the centre of a 200-wide preview is flush with the corner. The popup window sits at -70 because half of its 120 height plus a 10 margin is 70. The close button sits at 450 because half of 1000, less half of 80, less 10 is 450. The tvOS hints box sits at 320, -220 because a 20 margin plus half of 600 by 400 gives those values.

Each of these works today, but only because someone did the sum and typed the result. Suppose the strip grows to 240. Then the panel's offsetMax, the two slot sizes and the 217.5 all have to change together, and nothing in the code connects them. The comments would then be the only record of the rule, and they would go stale at the same moment. This is the real weakness I want to address. The sizes belong to the layout, and the positions belong to the sizes.

I want each size named once, near the top of the class, with short comments grouping them by the piece they belong to: the strip and its slots, the hint box and its arrow, the popup band, and the tvOS hints. Every position that comments say is derived should then be computed from those names at the place where it is used. That way the arithmetic the comments describe is the arithmetic the code performs.

I considered keeping the numbers and only sharpening the comments. That leaves the same trap, because a reader still has to redo the sum by hand after any change. I also considered moving the numbers into a serialised settings object. But nothing else in the program reads them, and the scene is rebuilt by code each time, so compile-time constants in the class are the plainest fit. Private const floats cost nothing at run time and are folded into the same values the literals give today.

The strip group holds StripHeight at 200, SlotWidth at 250, PreviewSize at 200, LocatorSize at 160 and FoundMarkSize at 80. The panel's offsetMax becomes StripHeight. The options and progress slots become SlotWidth by StripHeight, for both their Centred size and their LayoutElement minimum. The Window picture and the preview prefab's minimum size both become PreviewSize by PreviewSize, which makes the existing comment that "one preview fills it" true by construction. The found mark's offset becomes a local constant, (PreviewSize - FoundMarkSize) / 2, and that gives 60, as the comment says.

The hint group holds HintWidth and HintHeight at 700 and 200, with HintPaddingX at 50 and HintPaddingY at 30. The padding constants are ints because RectOffset takes ints. It also holds HintDescriptionHeight at 120, HintGap at 17.5, ArrowWidth and ArrowHeight at 40 and 20, and ArrowClearance at 0.5. The box's anchoredPosition becomes StripHeight + HintGap, which is 217.5. The description width becomes HintWidth - 2 * HintPaddingX, which is 600, its width inside the side padding.

The arrow is the subtle case. The comment says its bottom should reach down to 17 below the background, nearly meeting the strip 17.5 below. With its anchor at the background's bottom edge, its centre is at y and its bottom at y - ArrowHeight / 2. I want that bottom at -(HintGap - ArrowClearance). So y is ArrowHeight / 2 - (HintGap - ArrowClearance), which is 10 - 17 = -7, matching today's value exactly. If the arrow became 30 high, the same formula would give -2, and the bottom would still stop at -17. A hand-typed -7 would instead push it down to -22, into the strip.

The popup group holds PopupWidth at 1000, PopupHeight at 120 and PopupTextWidth at 860. The text width isn't derived, so it simply gets a name. It also holds PopupLineHeight at 50, PopupCloseSize at 80 and PopupMargin at 10. The window's position becomes -(PopupHeight / 2 + PopupMargin), which is -70, so its top edge sits 10 below the screen's top. The title and message sit at plus and minus PopupLineHeight / 2, which is 25 either way. The close button's x becomes PopupWidth / 2 - PopupCloseSize / 2 - PopupMargin, which is 500 - 40 - 10 = 450, so its right edge stops 10 short of the window's. The band's comment gains the margin so it stays accurate.

The tvOS group holds TvHintsWidth and TvHintsHeight at 600 and 400, TvHintLineHeight at 50 and TvMargin at 20. The hints box's position becomes TvMargin + TvHintsWidth / 2 across and -(TvMargin + TvHintsHeight / 2) down, which is 320 and -220. Each hint row becomes TvHintsWidth by TvHintLineHeight, so the rows keep matching the box's width if it changes.

Every comment that states one of these numbers has to stay true. I rewrite those comments to name the rule and quote today's value beside it, for example "StripHeight + HintGap (217.5)". That way a reader can still see the concrete layout, and the rule and the number can't drift apart. The header comments of the class and of Build say nothing numeric about these pieces, so they stand as they are.

Some values stay literal on purpose. These are the inner sizes of labels and buttons inside a slot, such as the 230 by 80 options label, and the 100 by 100 cog. They are not positions derived from another size, and giving each of them a name would only add noise without tying anything together. The aim is to name what other values rest on, not every number in the file.

Nothing a caller sees changes. Build keeps its signature, the scene registered as "Additive-InGame" keeps calling it the same way, and the constants are private to the class. Floating-point behaviour is not a concern either. Every constant expression involved is exact in single precision: 17.5 - 0.5 is 17, half of 120 is 60, and (200 - 80) / 2 is 60. So the built objects carry bit-for-bit the values they carry today.

A test should build the scene and pin the derived values against today's numbers. The Target Info anchoredPosition should be (0, 217.5), the arrow's anchoredPosition (0, -7), the found mark's anchoredPosition in the preview prefab (60, 60), the popup window's anchoredPosition (0, -70), the close button's (450, 0) and the tvOS hints box's (320, -220). A second case is worth adding for the arrow. It should check that the arrow's bottom, its anchoredPosition.y minus half its height, equals -(HintGap - ArrowClearance), so that the relation itself is checked and not just one number.

@@ -21,6 +21,44 @@
 /// </summary>
 public static class InGameScene
 {
+    // The layout's sizes, in the canvas's reference units. The positions in the helpers below are
+    // worked out from these, so a size changed here moves whatever rests against it.
+
+    // The targets strip along the bottom edge: its height, the width of the options and progress
+    // slots, and a preview with the locator its copy is fitted in and the found mark over it.
+    const float StripHeight = 200f;
+    const float SlotWidth = 250f;
+    const float PreviewSize = 200f;
+    const float LocatorSize = 160f;
+    const float FoundMarkSize = 80f;
+
+    // The hint box above the strip. It rests HintGap above the strip's top, and its arrow hangs
+    // from its bottom edge, stopping ArrowClearance short of the strip.
+    const float HintWidth = 700f;
+    const float HintHeight = 200f;
+    const int HintPaddingX = 50;
+    const int HintPaddingY = 30;
+    const float HintDescriptionHeight = 120f;
+    const float HintGap = 17.5f;
+    const float ArrowWidth = 40f;
+    const float ArrowHeight = 20f;
+    const float ArrowClearance = 0.5f;
+
+    // The progress popup's band, PopupMargin below the top edge, with a title line above its
+    // centre, a message line below it and the close button PopupMargin in from its right end.
+    const float PopupWidth = 1000f;
+    const float PopupHeight = 120f;
+    const float PopupTextWidth = 860f;
+    const float PopupLineHeight = 50f;
+    const float PopupCloseSize = 80f;
+    const float PopupMargin = 10f;
+
+    // The tvOS hints box, TvMargin clear of the left and top edges, one line per hint.
+    const float TvHintsWidth = 600f;
+    const float TvHintsHeight = 400f;
+    const float TvHintLineHeight = 50f;
+    const float TvMargin = 20f;
+
     public static void Build()
     {
         // Without an EventSystem, the canvas buttons and sliders get no pointer events.
@@ -74,32 +112,36 @@
 
     static TargetInfo BuildTargetInfo(RectTransform canvas)
     {
-        // The pivot is at the bottom edge, 217.5 above the screen bottom, so the box rests 17.5
-        // above the top of the 200-high targets strip.
-        RectTransform rect = Common.Ui("Target Info", canvas, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(700, 200));
+        // The pivot is at the bottom edge, StripHeight + HintGap (217.5) above the screen bottom,
+        // so the box rests HintGap (17.5) above the top of the targets strip.
+        RectTransform rect = Common.Ui("Target Info", canvas, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(HintWidth, HintHeight));
         rect.pivot = new Vector2(0.5f, 0f);
-        rect.anchoredPosition = new Vector2(0, 217.5f);
+        rect.anchoredPosition = new Vector2(0, StripHeight + HintGap);
         InterfaceTools.AddLayoutGroup<HorizontalLayoutGroup>(rect.gameObject, 0, TextAnchor.LowerCenter, true, true, false, false);
 
-        RectTransform background = Common.Centred("Background", rect, new Vector2(700, 200));
+        RectTransform background = Common.Centred("Background", rect, new Vector2(HintWidth, HintHeight));
         background.gameObject.AddComponent<Image>();
         VerticalLayoutGroup group = InterfaceTools.AddLayoutGroup<VerticalLayoutGroup>(background.gameObject, 20, TextAnchor.LowerCenter, true, true, false, false);
-        // The padding is 50 on the left and right and 30 on the top and bottom.
-        group.padding = new RectOffset(50, 50, 30, 30);
-
-        Image arrow = Common.Picture("Arrow", background, new Vector2(40, 20));
+        // The padding is HintPaddingX (50) on the left and right and HintPaddingY (30) on the top
+        // and bottom.
+        group.padding = new RectOffset(HintPaddingX, HintPaddingX, HintPaddingY, HintPaddingY);
+
+        Image arrow = Common.Picture("Arrow", background, new Vector2(ArrowWidth, ArrowHeight));
         arrow.raycastTarget = false;
         // With ignoreLayout, the vertical group leaves the arrow alone, so its own anchor holds.
-        // The 20-high arrow, centred 7 below the background's bottom, reaches down to 17, nearly
+        // The arrow's centre sits half its height above the point ArrowClearance short of the
+        // strip, so its bottom reaches down HintGap - ArrowClearance: with today's sizes the
+        // 20-high arrow is centred 7 below the background's bottom and reaches down to 17, nearly
         // meeting the strip 17.5 below.
         arrow.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
         arrow.rectTransform.anchorMin = arrow.rectTransform.anchorMax = new Vector2(0.5f, 0f);
-        arrow.rectTransform.anchoredPosition = new Vector2(0, -7);
+        arrow.rectTransform.anchoredPosition = new Vector2(0, ArrowHeight / 2 - (HintGap - ArrowClearance));
 
         TargetInfo info = rect.gameObject.AddComponent<TargetInfo>();
         // The term starts empty, and the Text is kept as well, so both can be set once a target is
         // chosen.
-        info.descriptionLocalize = Common.Term("Description", background, new Vector2(600, 120), string.Empty);
+        // The description spans the box's width inside the side padding, 600 today.
+        info.descriptionLocalize = Common.Term("Description", background, new Vector2(HintWidth - 2 * HintPaddingX, HintDescriptionHeight), string.Empty);
         info.description = info.descriptionLocalize.GetComponent<Text>();
         info.description.alignment = TextAnchor.MiddleCenter;
         // Build and BuildTvOS find these buttons by position: 0 is the settings button and 1 is
@@ -119,8 +161,9 @@
         // The bottom layout, the one TargetsPanel keeps when the wanted place is the bottom.
         RectTransform panel = Common.Ui("Targets Panel", canvas, Vector2.zero, new Vector2(1f, 0f), Vector2.zero);
         panel.offsetMin = Vector2.zero;
-        // Anchored along the bottom edge, the offsets make a full-width strip 200 high.
-        panel.offsetMax = new Vector2(0, 200);
+        // Anchored along the bottom edge, the offsets make a full-width strip StripHeight (200)
+        // high.
+        panel.offsetMax = new Vector2(0, StripHeight);
 
         RectTransform background = Common.Stretch("Background", panel);
         // The background reaches 100 past each side and 400 below the strip.
@@ -128,8 +171,9 @@
         background.offsetMax = new Vector2(100, 0);
         background.gameObject.AddComponent<Image>();
 
-        // The window is 200 square, the same as a preview's minimum size, so one preview fills it.
-        Image window = Common.Picture("Window", panel, new Vector2(200, 200));
+        // The window is PreviewSize (200) square, the same as a preview's minimum size, so one
+        // preview fills it.
+        Image window = Common.Picture("Window", panel, new Vector2(PreviewSize, PreviewSize));
         window.raycastTarget = false;
 
         RectTransform content = Common.Ui("Content", panel, new Vector2(0.5f, 0f), new Vector2(0.5f, 1f), Vector2.zero);
@@ -140,17 +184,18 @@
 
         // The content's first two children: the options, then the progress element that the
         // panel moves behind the previews.
-        RectTransform options = Common.Centred("Options", content, new Vector2(250, 200));
-        // The minimum size reserves a 250 by 200 slot for the options in the horizontal group.
-        SetSize(options.gameObject.AddComponent<LayoutElement>(), 250, 200);
+        RectTransform options = Common.Centred("Options", content, new Vector2(SlotWidth, StripHeight));
+        // The minimum size reserves a SlotWidth by StripHeight (250 by 200) slot for the options in
+        // the horizontal group.
+        SetSize(options.gameObject.AddComponent<LayoutElement>(), SlotWidth, StripHeight);
         GameObject optionsLabel = Common.Term("Label", options, new Vector2(230, 80), "Interface/Options").gameObject;
         Image cog = Common.Picture("Cog", options, new Vector2(100, 100));
         cog.raycastTarget = false;
         // The cog starts hidden and the label shows. TargetsPanel holds both objects.
         cog.gameObject.SetActive(false);
 
-        RectTransform progress = Common.Centred("LevelProgress", content, new Vector2(250, 200));
-        SetSize(progress.gameObject.AddComponent<LayoutElement>(), 250, 200);
+        RectTransform progress = Common.Centred("LevelProgress", content, new Vector2(SlotWidth, StripHeight));
+        SetSize(progress.gameObject.AddComponent<LayoutElement>(), SlotWidth, StripHeight);
         LevelProgressPanel progressPanel = progress.gameObject.AddComponent<LevelProgressPanel>();
         progressPanel.targetsLeftText = Common.Label("Targets Left", progress, new Vector2(200, 120));
         progressPanel.targetsLeftText.raycastTarget = false;
@@ -197,14 +242,16 @@
     {
         GameObject prefab = Host.Prefab("Target Preview");
         prefab.AddComponent<RectTransform>();
-        SetSize(prefab.AddComponent<LayoutElement>(), 200, 200);
+        SetSize(prefab.AddComponent<LayoutElement>(), PreviewSize, PreviewSize);
         TargetPreview preview = prefab.AddComponent<TargetPreview>();
-        preview.findableLocator = Common.Centred("Locator", prefab.transform, new Vector2(160, 160));
-        Image found = Common.Picture("Found", prefab.transform, new Vector2(80, 80));
+        preview.findableLocator = Common.Centred("Locator", prefab.transform, new Vector2(LocatorSize, LocatorSize));
+        Image found = Common.Picture("Found", prefab.transform, new Vector2(FoundMarkSize, FoundMarkSize));
         found.raycastTarget = false;
-        // Offset 60 from the centre, the 80-wide mark spans 20 to 100 on each axis, which puts it
-        // in the preview's upper-right corner, flush with the 200-wide edge.
-        found.rectTransform.anchoredPosition = new Vector2(60, 60);
+        // Offset from the centre by half the difference between the preview and the mark (60
+        // today), the 80-wide mark spans 20 to 100 on each axis, which puts it in the preview's
+        // upper-right corner, flush with the 200-wide edge.
+        const float markOffset = (PreviewSize - FoundMarkSize) / 2;
+        found.rectTransform.anchoredPosition = new Vector2(markOffset, markOffset);
         // The mark stays hidden until its target is found.
         found.gameObject.SetActive(false);
         preview.foundImage = found.gameObject;
@@ -214,18 +261,21 @@
     static void BuildPopup(RectTransform canvas)
     {
         LevelProgressPopup popup = Common.Stretch("Level Progress Popup", canvas).gameObject.AddComponent<LevelProgressPopup>();
-        // A band along the top edge, above the level's targets.
-        RectTransform window = Common.Ui("Window", popup.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(1000, 120), new Vector2(0, -70));
+        // A band along the top edge, PopupMargin (10) below it, above the level's targets. Its
+        // centre is half its height plus the margin down, -70 today.
+        RectTransform window = Common.Ui("Window", popup.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(PopupWidth, PopupHeight), new Vector2(0, -(PopupHeight / 2 + PopupMargin)));
         window.gameObject.AddComponent<Image>();
         popup.window = window.gameObject;
-        popup.titleLabel = Common.Term("Title", window, new Vector2(860, 50), string.Empty);
-        // Inside the 120-high window, the title sits 25 above the centre and the message 25 below
-        // it.
-        popup.titleLabel.transform.localPosition = new Vector3(0, 25, 0);
-        popup.messageLabel = Common.Term("Message", window, new Vector2(860, 50), string.Empty);
-        popup.messageLabel.transform.localPosition = new Vector3(0, -25, 0);
-        popup.closeButton = Common.Button("Close", window, new Vector2(80, 80));
-        ((RectTransform)popup.closeButton.transform).anchoredPosition = new Vector2(450, 0);
+        popup.titleLabel = Common.Term("Title", window, new Vector2(PopupTextWidth, PopupLineHeight), string.Empty);
+        // Inside the window, the title sits half a line (25) above the centre and the message half
+        // a line below it.
+        popup.titleLabel.transform.localPosition = new Vector3(0, PopupLineHeight / 2, 0);
+        popup.messageLabel = Common.Term("Message", window, new Vector2(PopupTextWidth, PopupLineHeight), string.Empty);
+        popup.messageLabel.transform.localPosition = new Vector3(0, -PopupLineHeight / 2, 0);
+        popup.closeButton = Common.Button("Close", window, new Vector2(PopupCloseSize, PopupCloseSize));
+        // The close button's right edge stops PopupMargin short of the window's, which puts its
+        // centre 450 right of the window's today.
+        ((RectTransform)popup.closeButton.transform).anchoredPosition = new Vector2(PopupWidth / 2 - PopupCloseSize / 2 - PopupMargin, 0);
     }
 
     static void BuildTvOS(RectTransform canvas, ScrollViewSnappable scroller, SettingsPanel settings, TargetInfo info)
@@ -240,15 +290,16 @@
         // language. With no languages, child 0 is the Back button.
         tv.languageFirstSelected = settings.languagePanel.transform.GetChild(0).gameObject;
 
-        // Anchored top left with its centre at 320 right and 220 down, the 600 by 400 box keeps 20
-        // clear of the left and top edges.
-        RectTransform hints = Common.Ui("Hints", rect, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(600, 400), new Vector2(320, -220));
+        // Anchored top left with its centre half its size plus TvMargin in from each edge (320
+        // right and 220 down today), the 600 by 400 box keeps TvMargin (20) clear of the left and
+        // top edges.
+        RectTransform hints = Common.Ui("Hints", rect, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(TvHintsWidth, TvHintsHeight), new Vector2(TvMargin + TvHintsWidth / 2, -(TvMargin + TvHintsHeight / 2)));
         InterfaceTools.AddLayoutGroup<VerticalLayoutGroup>(hints.gameObject, 0, TextAnchor.UpperLeft, true, true, false, false);
         tv.hintsPanel = hints.gameObject;
         // Each hint is a term from the Interface set, stacked by the panel's vertical group.
         GameObject Hint(string name, string term)
         {
-            return Common.Term(name, hints, new Vector2(600, 50), "Interface/" + term).gameObject;
+            return Common.Term(name, hints, new Vector2(TvHintsWidth, TvHintLineHeight), "Interface/" + term).gameObject;
         }
         tv.pressTouchAreaToContinue = Hint("Press Touch Area To Continue", "TvPressTouchArea");
         tv.doubleTapToZoom = Hint("Double Tap To Zoom", "TvDoubleTapToZoom");
